A filter entry in the report breaks on inputs the code already half-anticipates. When a filter has no single inlet air port, the constructor still subscribes to the inlet port. A blanket property-changed notification (no property name) makes the flow handler fail. A missing context array throws. Empty or repeated context ids produce bogus clean-filter pressure-drop rows. A filter whose ports cannot be resolved should still produce a report entry. Its pressure drop should read as "not available", not crash. Whole-port change notifications should refresh the pressure drop. Context lists should yield one row per distinct, real context.

The constructor collects the air ports on each side of the filter and deliberately passes null to SetPorts when a side has zero or several of them. The comment says so, and the conditional expressions return null in both cases. The very next statement is `InletInputPort.PropertyChanged += OnPortPortPropertyChanged`, with no check. SetPorts most likely stores its first argument as InletInputPort. So a filter with no inlet air port, or with two, most probably fails with a NullReferenceException while it is being constructed. That takes the whole unit's filter entry down with it. The code admits the case exists and then ignores it one line later.

The same gap reaches AirStaticPressureDrop. It passes InletInputPort and InletOutputPort straight into Helper.GetStaticPressureDrop on every read. I have not checked whether that helper tolerates null ports. The safest reading is that a report cell bound to this property either throws or returns a meaningless number when either port is missing. I want a clear "no value" instead, and double.NaN is the natural one for a double-valued physical quantity. It doesn't pretend the drop is zero, which would be a plausible but false reading for a real filter. It also doesn't require changing the property's type, which the derived Data classes for the product families and the report bindings depend on. A small private HasAirPorts property keeps that condition in one place, because the contextual rows need the same test.

The flow handler has a separate weakness. OnPortPortPropertyChanged calls `e.PropertyName.Contains("Flow")`. By the PropertyChangedEventArgs convention, a null or empty property name means every property of the sender changed. A port that announces a full refresh with a null name therefore crashes the handler with a NullReferenceException. Worse, it does so from inside the port's event, so the failure surfaces somewhere unrelated. A full refresh certainly includes the flows. The right response is to raise the AirStaticPressureDrop change, not to ignore the notification. I also flatten the sender check into an early return. The handler only ever cares about InletInputPort, so reading it first makes the intent plain and keeps the name test simple.

The last spot is CreateContextualProperties. It calls `contexts.FirstOrDefault()`, which throws ArgumentNullException when contexts is null. It then iterates over every entry unfiltered. With contexts {Summer, Summer} it adds two identical "CleanFilterPressureDrop" rows for the same context. With {Summer, "", Winter} it adds a row for an empty context id. That row can only show nothing or fail when it evaluates. Neither case is something a caller means to ask for. Collapsing to distinct, non-empty ids keeps the documented behaviour for well-formed input and drops the nonsense rows.

I keep the documented rule that rows appear only when the first context is the summer one. A null or empty array now returns early, which matches the existing statement that an empty array gives none. After that guard, comparing `contexts[0]` is equivalent to FirstOrDefault and reads more directly. I also add HasAirPorts to the condition. A clean-filter pressure drop between ports that do not exist cannot mean anything. It is better to leave the rows out than to hand PressureGradientProperty two nulls.

One alternative the code suggests is to fix the port selection itself, for example by taking the first inlet when there are several. I reject it. The comment ties this behaviour to the heater ("As in the heater"), so probably several items share the convention. Quietly picking one port would give a pressure drop across an arbitrary path and look authoritative. Keeping the null and making everything downstream tolerate it is the honest route.

Another option is to throw a descriptive exception from the constructor when ports are missing. UnitData builds these entries in a loop, `res.Add(new FilterData(c, unitData, IsComponent(c)))`. Throwing there would still remove the entry, or the whole list, for one oddly modelled filter. Degrading to NaN and missing rows keeps the rest of the report usable.

I am wary of guarding CreateProperties in the same way. The base constructor may well call CreateProperties before SetPorts has run. If it does, a HasAirPorts test there would hide the pressure drop property for every filter. That is a regression for all callers to fix an edge case, so I leave that list alone. The property itself now answers NaN when it has nothing to measure. CreateContextualProperties takes a contexts argument, so it is probably invoked later, when a report is assembled and the ports are set. That still has to be checked against BaseItem, but it is the reading the signature supports.

Some comments need mending. The constructor comment about subscribing only the inlet port stays true, but should say that a filter with no single inlet port subscribes nothing. The CreateContextualProperties comment has to mention the null array, the missing ports and the deduplication. The file header says the pressure drop "is computed on each read". It needs to add that the value is NaN when either port cannot be resolved. The new XML doc on AirStaticPressureDrop says the same thing at the member.

Two example inputs. A filter with two inlet air ports today gets a null inlet and then fails on the subscription line. Afterwards it is constructed without a subscription, AirStaticPressureDrop reads NaN, and CreateContextualProperties adds nothing even for {Summer, Winter}. A port raising PropertyChanged with a null name today throws inside the handler. Afterwards it raises a change notification for AirStaticPressureDrop, exactly as a "InletFlow"-style name would.

For contexts, null today throws ArgumentNullException from FirstOrDefault and afterwards leaves the list untouched. {Summer, Summer} today yields two rows and afterwards one. {Summer, "", Winter} yields three today and two afterwards. {Winter, Summer} and an empty array still yield none. For a normal filter with one inlet, one outlet and contexts {Summer, Winter}, nothing changes: the same subscription, the same computed drop, the same two rows in the same order, because Distinct keeps first occurrences in order.

Tests should cover several cases. A filter product whose inlet side has zero or two air ports must construct without throwing and report NaN for AirStaticPressureDrop. Raising PropertyChanged with null and with an empty name on the inlet port must fire a change for AirStaticPressureDrop. A notification from any other sender must fire nothing. CreateContextualProperties must tolerate null, must deduplicate repeated context ids, and must skip empty ones. The existing {Summer, Winter} and {Winter, Summer} cases must keep producing two rows and none respectively.

@@ -1,7 +1,8 @@
 /*
  * Builds the report entry for an air filter: the constructor takes Count from the product and
  * picks a single inlet and outlet air port, from which the static pressure drop is computed on
- * each read. The property lists show filtration class as read-only, filter content, a fixed
+ * each read; when either port cannot be resolved the pressure drop reads as NaN and no
+ * clean-filter pressure drops are listed. The property lists show filtration class as read-only, filter content, a fixed
  * recommended final pressure loss, and clean-filter pressure drops per context.
  */
 using LorsaRa.Common;
@@ -45,11 +46,23 @@
             var outlet = outlets.IsNullOrEmpty() || outlets.Count() > 1 ? null : outlets.FirstOrDefault();
             SetPorts(inlet, outlet);
             // Only the inlet port is subscribed, and the handler reacts to inlet flow changes
-            // alone.
-            InletInputPort.PropertyChanged += OnPortPortPropertyChanged;
+            // alone. A filter without a single inlet air port has nothing to subscribe to.
+            if (InletInputPort != null)
+            {
+                InletInputPort.PropertyChanged += OnPortPortPropertyChanged;
+            }
         }
 
-        public double AirStaticPressureDrop => Helper.GetStaticPressureDrop(InletInputPort, InletOutputPort, Context);
+        /// <summary>
+        /// Static pressure drop across the filter, or <see cref="double.NaN"/> when the filter has
+        /// no single inlet or no single outlet air port to measure between.
+        /// </summary>
+        public double AirStaticPressureDrop => HasAirPorts ? Helper.GetStaticPressureDrop(InletInputPort, InletOutputPort, Context) : double.NaN;
+
+        /// <summary>
+        /// True when both an inlet and an outlet air port were resolved for this filter.
+        /// </summary>
+        private bool HasAirPorts => InletInputPort != null && InletOutputPort != null;
 
         /// <summary>
         /// Returns the same fixed text for every filter, independent of the product or context.
@@ -85,11 +98,17 @@
         protected override void CreateContextualProperties(List<IProperty> contextualProperties, string[] contexts)
         {
             // Entries are added only when the first context is the summer context: contexts
-            // {Summer, Winter} give two clean-filter pressure drops, while {Winter, Summer} or an
-            // empty array give none.
-            if (contexts.FirstOrDefault() == Contexts.SummerContextId)
+            // {Summer, Winter} give two clean-filter pressure drops, while {Winter, Summer}, an
+            // empty or null array, or a filter without both air ports give none. Empty and
+            // repeated context ids are skipped, so {Summer, Summer} gives a single entry.
+            if (contexts == null || contexts.Length == 0)
             {
-                foreach (var context in contexts)
+                return;
+            }
+
+            if (contexts[0] == Contexts.SummerContextId && HasAirPorts)
+            {
+                foreach (var context in contexts.Where(c => !string.IsNullOrEmpty(c)).Distinct())
                 {
                     contextualProperties.Add(new PressureGradientProperty(InletInputPort, InletOutputPort, context, new ResourceValue<string>("CleanFilterPressureDrop")));
                 }
@@ -98,12 +117,16 @@
 
         private void OnPortPortPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Contains("Flow"))
+            if (sender != InletInputPort)
             {
-                if (sender == InletInputPort)
-                {
-                    OnPropertyChanged(nameof(AirStaticPressureDrop));
-                }
+                return;
+            }
+
+            // A null or empty property name announces that every property of the port changed,
+            // which includes its flows.
+            if (e == null || string.IsNullOrEmpty(e.PropertyName) || e.PropertyName.Contains("Flow"))
+            {
+                OnPropertyChanged(nameof(AirStaticPressureDrop));
             }
         }
     }
